Unity Ads interstitials never report what happens while they are shown. The show function gets the caller's event listeners but ignores them, and the only reaction to the show result is a log line. Code that waits for an interstitial to be shown or closed, for example to pause and resume the game, gets no signal from this network. The YouAPPi interstitials in the same file already report these events. Unity Ads interstitials should report shown and closed to the caller once the show result arrives. Console test shows should stay log-only.

Right now the interstitial builder in the Unity Ads factory passes `report => Advertisement.Show(cfg.zoneId, interstitialShowOptions)` as the show function. The `report` argument is dropped. The only thing that reacts to the outcome is the static `interstitialShowOptions`, whose `resultCallback` logs "Interstitial Result" with the `ShowResult`. Its own comment says interstitial results "affect nothing else". So whoever shows a Unity Ads interstitial through the provider never hears that it was shown or closed.

In the YouAPPi half of the same file, the show function for interstitials does receive events. `createYouAPPiInterstitialFns` takes a `SingleSubscriberAdEventListeners`, and its show lambda calls `events.subscribe(showEvents)` before `ad.show()`. The factory builder feeds those subjects by pushing `F.unit` into `events.shown`, `events.clicked` and `events.closed` from the listener callbacks. The argument in that position of `interstitialFns` is the same one that the Unity Ads builder calls `report`. That makes it very probably the caller's show-event listener, and the Unity Ads provider is simply the network that does not honour it.

The cause is a limit of the Unity Ads API as it is used here. It has no start or click callback, only `ShowOptions.resultCallback` with `ShowResult.Finished`, `Skipped` or `Failed`, delivered when the ad is over. The shared static options object also cannot know which caller's events to feed. So the fix has two parts. First, the show options for game interstitials have to be tied to an event sink. Second, the result has to be turned into events.

I am following the YouAPPi pattern instead of inventing a new one. The interstitial builder creates one `SingleSubscriberAdEventListeners` and one `ShowOptions` whose result callback logs exactly as before, with the same "Interstitial Result" text, and then pushes events into that sink. The show lambda calls `events.subscribe(report)` and then `Advertisement.Show(cfg.zoneId, showOptions)`. It subscribes before showing so that a result delivered synchronously inside `Show` (a failure when nothing is ready could arrive that way) still reaches this caller. Probably `subscribe` on the single-subscriber type replaces the previous subscriber, as its name suggests, so repeated shows do not pile up listeners. The YouAPPi interstitial builder relies on that too.

Another option is to build a fresh `ShowOptions` inside every show, capturing `report` directly and pushing into it. That skips the event object. But it would mean calling into a listener type whose members I only know through `SingleSubscriberAdEventListeners`. It would also diverge from how the rest of the file wires show events. Using the sink keeps this network on the same path as the others and touches only types the file already uses.

Mapping the result is the decision that needs the most care. `Finished` and `Skipped` both mean the ad was on screen, so both push shown and then closed. Because the API only reports at the end, the two arrive back to back instead of bracketing the ad. I write that down in a comment so nobody later expects shown to mark the start. `Failed` means nothing was displayed, so shown is not pushed. Closed is still pushed, because a caller that paused something on show probably waits for closed to finish the flow. Leaving it waiting on a failed show would be worse than a closed with no shown before it. Clicked is never pushed, since the API gives no click information. The class summary and the helper's comment both say so.

I put that mapping into a small static helper next to `initStateChecker`, taking the event object and the `ShowResult`. The result callback stays one line of logging plus one call. The rule then sits in one place that a test can reason about.

The console entries keep using `interstitialShowOptions`, which still only logs. That is deliberate. If the console shared the builder's options, a debug "Show Interstitial" press would push shown and closed to whichever game caller subscribed last, which could resume or unpause game state out of turn. Because of this, the static's comment becomes inaccurate and needs a new wording. It is now used only by the console, and console shows push no events. The Incentivized console entry and the rewarded show are untouched. The rewarded path already turns the result into a `Future<bool>` through `tryComplete`, and `rewardedFns` takes no event listener.

Here is an example. Suppose the game shows an interstitial and the player watches it to the end, so Unity Ads calls back with `ShowResult.Finished`. Today the log gets "Interstitial Result" with Finished, and the caller's `report` listener gets nothing. With the new lines the same log line appears, then `report` receives shown and then closed. If instead the placement was not ready and Unity Ads reports `ShowResult.Failed`, today again only the log line happens. With the new lines the log line appears and `report` receives closed alone.

There is one edge case. The rewarded path guards against a repeated result callback with `tryComplete`, but events have no such guard. If Unity Ads called the interstitial callback twice for one show, the subscriber would see the events twice. I do not add deduplication. That would be speculative protection against behaviour nothing in this code suggests, and the YouAPPi listeners forward repeated Java callbacks the same way. A second edge case is a show issued while a previous one has not reported yet. Since the sink has a single subscriber, the earlier caller would stop receiving and the later result would go to the newer caller. That matches how the YouAPPi interstitial behaves with its shared `events`.

Readiness and caching are unaffected. `initStateChecker` and `Advertisement.IsReady(cfg.zoneId)` are passed through exactly as before, and preload stays the empty delegate with its comment about the API not allowing preloads. Only the show function and where its options come from change. The builder lambda becomes a block body that ends in `return interstitialFns(...)`, which should infer the same return type as the expression form did.

Callers elsewhere only take `UnityAdsAdNet.factory` and initialise it, and that field keeps its name and type. The class is internal and `interstitialShowOptions` is private, so keeping the field and only rewording its comment breaks nothing. The class summary gains a sentence about interstitial shows reporting shown and closed when the result arrives, and clicks not being reported.

A test should pin down three things: that `Finished` and `Skipped` each produce shown followed by closed on the listener passed to the show function, that `Failed` produces closed with no shown, and that clicked is never pushed. Tests already exercise `UnityAdsAdNet.factory` through an init helper. A test can probably reach the interstitial show function from there and drive the mapping helper directly with each `ShowResult`, since `Advertisement.Show` itself is not something a unit test can trigger.

@@ -15,13 +15,16 @@
     /// <summary>
     /// Interstitial and rewarded ads come through UnityEngine.Advertisements on Android and iOS.
     /// There are no banners and no preloading, so readiness is learned by polling.
+    /// Interstitial shows report shown and closed to the caller once the show result arrives;
+    /// the API gives no click information, so clicked is never reported.
     /// </summary>
     class UnityAdsAdNet : AdNetworkProviderHelpers {
         const AdNetwork NETWORK = AdNetwork.UnityAds;
 
         /// <summary>
-        /// This is one shared instance whose callback only logs, so interstitial results affect
-        /// nothing else.
+        /// This shared instance serves only the console's Show Interstitial entry. Its callback
+        /// only logs, so console shows push no show events to whoever showed the last game
+        /// interstitial.
         /// </summary>
         private static readonly ShowOptions interstitialShowOptions = new ShowOptions {
             resultCallback = result => log(NETWORK, "Interstitial Result", result)
@@ -56,13 +59,29 @@
                     return createData(cfg);
                 },
                 null,
-                cfg => interstitialFns(
-                    NETWORK, // UnityAds API does not allow preloads.
-                    delegate { },
-                    report => Advertisement.Show(cfg.zoneId, interstitialShowOptions),
-                    initStateChecker(() => Advertisement.GetPlacementState(cfg.zoneId), "interstitial"),
-                    () => Advertisement.IsReady(cfg.zoneId)
-                ),
+                cfg => {
+                    // One set of event subjects per builder: each show hands it the caller's
+                    // listeners, and the result callback feeds it.
+                    var events = new SingleSubscriberAdEventListeners();
+                    var showOptions = new ShowOptions {
+                        resultCallback = result => {
+                            log(NETWORK, "Interstitial Result", result);
+                            pushShowEvents(events, result);
+                        }
+                    };
+                    return interstitialFns(
+                        NETWORK, // UnityAds API does not allow preloads.
+                        delegate { },
+                        report => {
+                            // Subscribe before show so that a result delivered during Show still
+                            // reaches this caller's listeners.
+                            events.subscribe(report);
+                            Advertisement.Show(cfg.zoneId, showOptions);
+                        },
+                        initStateChecker(() => Advertisement.GetPlacementState(cfg.zoneId), "interstitial"),
+                        () => Advertisement.IsReady(cfg.zoneId)
+                    );
+                },
                 cfg => rewardedFns(
                     NETWORK,
                     // UnityAds API does not allow preloads.
@@ -87,6 +106,19 @@
             );
 
         /// <summary>
+        /// Turns a show result into show events. The API reports nothing until the ad is over, so
+        /// shown and closed arrive together when the result does. Finished and Skipped mean the ad
+        /// was on screen and push both. Failed displayed nothing, so it pushes only closed, which
+        /// still ends the show for the subscriber. Clicked is never pushed.
+        /// </summary>
+        static void pushShowEvents(SingleSubscriberAdEventListeners events, ShowResult result) {
+            if (result != ShowResult.Failed) {
+                events.shown.push(F.unit);
+            }
+            events.closed.push(F.unit);
+        }
+
+        /// <summary>
         /// Polls the placement every 5 seconds and turns state changes into cache results. The
         /// callback always returns true, and each call starts its own timer and subjects.
         /// </summary>
